When a station turns the crowbar away and the crowbar stays inside that station's area, picking it up and dropping it again does nothing, even if the station could take it by then. Let each new pickup give the crowbar another try, so players need not carry it out and back in.

After a rejection, socket sets canSocket to false and returns, and the comment there says it stops retrying until the crowbar enters a station trigger again. That is right for a crowbar left lying there, since otherwise it would be pushed back over and over. It is awkward when the push does not carry the crowbar out of the trigger: the player picks it up, drops it in the same place and gets neither a socketed crowbar nor a rejection. Update already detects the moment of pickup, but that block only sets wasHeld to true.

That pickup is the natural point to allow another try, because it is a deliberate act by the player and happens once per hold. Retrying on a timer would bounce an untouched crowbar repeatedly, and waiting for the station to become free would consume one the player had merely left there. I set canSocket back to true only when station is still set. The rejection branch leaves station alone, so the pair already says "rejected but still inside" and needs no extra flag. Since that reading now matters, I describe it beside the fields and correct the comment at the rejection.

Take a rejected crowbar still inside, with station set and canSocket false. When itemState becomes Held and wasHeld is false, canSocket stays false today; with the change it becomes true, and the drop is judged afresh. With station null, canSocket is false before and after, so a pickup away from any station arms nothing. If canSocket is already true at pickup, setting it again makes no difference.

Arming during the hold should not socket the crowbar in the player's hands, as socketing waits for the item to be idle. A test should pin down that a rejected crowbar left alone is not retried, that a pickup and drop in the same trigger gives exactly one new attempt, and that a second rejection again waits for another pickup. Whether a held crowbar keeps its trigger contact still has to be checked in play; if it loses contact, re-entering probably arms it as it does now.

@@ -17,6 +17,11 @@
 	private bool wasGrounded = true;
 	private bool wasHeld = false;
 
+	/// <summary>
+	/// Set together with station on entering a station trigger and cleared with it on leaving.
+	/// A rejection clears only this flag, so a station without it means the crowbar was turned
+	/// away and is still inside.
+	/// </summary>
 	private bool canSocket = false;
 	private GameObject station;
 
@@ -66,6 +71,13 @@
 		if (itemState == ItemState.Held && !wasHeld)
 		{
 			wasHeld = true;
+
+			// Picking the crowbar up inside a station that rejected it allows one more try on
+			// the next drop, without having to leave the trigger first.
+			if (station != null)
+			{
+				canSocket = true;
+			}
 		}
 
 		// Sockets only after being dropped, once the item is idle inside a station that has
@@ -119,7 +131,8 @@
 			                                                      CrystalController.RejectionPushPower,
 			                                                      this.GetComponent<Rigidbody>().velocity.z);
 			
-			// Stops retrying until the crowbar enters a station trigger again.
+			// Stops retrying until the crowbar is picked up again or enters a station trigger
+			// again. The station is kept so that a pickup can tell it is still inside.
 			canSocket = false;
 			return;
 		}
